For many platforms the uaid and the uwid are two plain constants that belong together, yet each sits in a different switch, far from its partner. Adding or correcting such a platform means finding both places, and forgetting one silently reports 0 for that ID. I want each of the platforms written today as bare one-line constants in both switches, with a uaid below 200, to have its pair stated once, side by side. Platforms with higher uaids or computed IDs can stay as they are. Get3737uaid and Get3737uwid must keep returning exactly today's values for every platform.

Get3737uaid and Get3737uwid each hold a long switch over the current platform. For a large share of the platforms, the case does nothing but assign one constant and break. The uaid half of such a pair stands in the first method and the uwid half in the second, with no link between them except that both happen to use the same enum member as a label.

That split is the real problem. Both methods start from 0 and end in a default branch that leaves the value alone. If someone adds a platform to one switch and forgets the other, the compiler says nothing, and the missing ID comes out as 0. If someone corrects one number, nothing on that line tells them that its partner exists elsewhere. The two IDs describe one platform, so they should be read and changed as one fact.

The callers make this more than a matter of taste. DataEyeSys asks for the game ID, the uaid and the uwid one after the other, so a half-filled pair goes straight into what it works with. JsBridge puts the uaid into a URL as cid and also compares it with 1. A stray 0 would pass that comparison as if it were an ordinary channel. That also means the numbers themselves must not move, because something on the receiving side probably depends on them.

So I want one private method, GetFixedIds, that takes a platform and gives both numbers through out parameters. It sets both to 0 first, and then a compact switch assigns the pair, one platform per row. ESP_mzw reads as 90 and 196 on a single line, which is the form in which a person would check it against a list of assigned IDs.

I considered a dictionary keyed by the enum, but I prefer a switch for two reasons. A duplicated label in a switch is a compile error, while a duplicated key in a static dictionary initialiser only fails when the class is first used. Also, this code names iOS platforms, and generic collections with enum keys have been a weak spot on ahead-of-time compiled runtimes. A switch over constants avoids that question, needs no import and keeps no static state.

The other choice the code suggests is to merge both getters into one method that resolves everything. I don't want that here. Several cases are computed: ESP_MI has a constant uaid of 24 but takes its uwid from Get3737uwIDByLantaVexChannel. Resolving both halves on each call would run lookups that a caller asking only for the uaid doesn't trigger today. Keeping the two switches for such platforms and sharing only the constant pairs leaves that behaviour alone.

The scope is the twenty-two platforms whose entries are bare one-line constants on both sides and whose uaid is below 200. ESP_YouAi with 280 and 715, ESP_litian with uaid 279 and ESP_XiaoJiShouBing with uaid 257 stay in the switches. Their numbers sit apart from the rest and probably come from a later series. They can move the same way afterwards, since a platform works correctly from either place as long as both halves are present.

In each getter I read the platform once into a local, call GetFixedIds with it and then switch over the same local. The uaid method already states in a comment that one read keeps all cases consistent. Now that two pieces of code test the value, the local is what keeps that promise true. The getter ignores the half it doesn't need, which costs nothing beyond an unused out variable.

The order matters slightly. GetFixedIds runs first and the switch second, so a case in the switch overwrites whatever the shared pairs gave. None of the twenty-two keeps a case in either switch, so no overwrite happens for them today. It would become confusing if somebody listed a platform in both places, because the shared row would then be partly dead. The comment on GetFixedIds should say plainly that a platform listed there needs no case in the getters.

Taking ESP_mzw through both versions shows what should hold. Today Get3737uaid starts at 0, reaches the case and returns 90, and Get3737uwid does the same and returns 196. With the shared pairs, both calls land on the same row, which sets uaid to 90 and uwid to 196. The getter's own switch finds no case, its default branch changes nothing, and each method returns its half: 90 and 196 again.

ESP_MI shows the other path. GetFixedIds has no row for it, so both values come back as 0. The uaid switch then assigns 24, and the uwid switch calls Get3737uwIDByLantaVexChannel as it does now. A platform known to neither place still ends at 0 in both methods, because the zeros set at the top of GetFixedIds survive. That is the same outcome as the present initialisers give.

A few comments would become false and have to follow. The one at the top of Get3737uaid says that 0 is returned for any platform without a case below, and its counterpart in Get3737uwid says the same about that switch. The remark before the return says that 0 marks a platform with no case. After this, ESP_pptv has no case in either getter and still gets 142 and 316, so these need to mention the shared pairs. The class summary should also say where the getters start.

The main risk is a slip while pairing the numbers, because the two switches aren't always in the same order. ESP_jinli is a good one to check by eye, since its uwid of 129 is lower than its uaid of 133, while most uwids are well above their uaids. A swapped pair would still compile and look plausible. I go through the rows against both old lists rather than trusting position.

A test should pin the results for all twenty-two platforms in both getters, written out as literal numbers and not derived from GetFixedIds. It should add ESP_MI for a constant uaid with a computed uwid, ESP_YouAi for a pair that stays in the switches, and one platform with no entry anywhere that must give 0 twice. The tests need a way to set what TortadorVersion reports as the current platform, and whether that exists still has to be checked. The signatures stay as they are, so the calls in DataEyeSys and JsBridge compile unchanged.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Derives three numeric identifiers for the current SDK platform, read from the TortadorVersion
 /// singleton at call time: a game ID, a channel ID (uaid) and a promotion ID (uwid). Get3737GameID
-/// picks between two fixed values. The two channel getters each switch over the platform enum, and
+/// picks between two fixed values. The two channel getters start from the pairs in GetFixedIds and
+/// then each switch over the platform enum for the platforms that are not listed there, where
 /// some cases also consult a variant check, the client platform or the LJSDKChannelSys helpers.
 /// Many uwid cases delegate to Get3737uwIDByLantaVexChannel, which maps a numeric channel to a
 /// promotion ID through a fixed list and, for unlisted channels, a linear offset. Nothing is
@@ -9,6 +10,44 @@
 /// </summary>
 public class TT3737SDKSys
 {
+    #region fixed_ids
+    /// <summary>
+    /// Gives the uaid and the uwid of the platforms for which both are plain constants, or 0 for
+    /// both when the platform is not listed. A platform listed here needs no case in Get3737uaid
+    /// or Get3737uwid; a case there would overwrite the value from this list.
+    /// </summary>
+    static void GetFixedIds(ENUM_SDK_PLATFORM platform, out int uaid, out int uwid)
+    {
+        uaid = 0;
+        uwid = 0;
+        switch (platform)
+        {
+            case ENUM_SDK_PLATFORM.ESP_qihoo360: uaid = 41; uwid = 97; break;
+            case ENUM_SDK_PLATFORM.ESP_vivo: uaid = 102; uwid = 259; break;
+            case ENUM_SDK_PLATFORM.ESP_OPPO: uaid = 40; uwid = 96; break;
+            case ENUM_SDK_PLATFORM.ESP_lenovo: uaid = 108; uwid = 269; break;
+            case ENUM_SDK_PLATFORM.ESP_huawei: uaid = 119; uwid = 288; break;
+            case ENUM_SDK_PLATFORM.ESP_sogou: uaid = 131; uwid = 307; break;
+            case ENUM_SDK_PLATFORM.ESP_jinli: uaid = 133; uwid = 129; break;
+            case ENUM_SDK_PLATFORM.ESP_mzw: uaid = 90; uwid = 196; break;
+            case ENUM_SDK_PLATFORM.ESP_yyh: uaid = 134; uwid = 309; break;
+            case ENUM_SDK_PLATFORM.ESP_pps: uaid = 140; uwid = 314; break;
+            case ENUM_SDK_PLATFORM.ESP_htc: uaid = 153; uwid = 267; break;
+            case ENUM_SDK_PLATFORM.ESP_kugou: uaid = 185; uwid = 388; break;
+            case ENUM_SDK_PLATFORM.ESP_coolpad: uaid = 135; uwid = 310; break;
+            case ENUM_SDK_PLATFORM.ESP_m4399: uaid = 58; uwid = 125; break;
+            case ENUM_SDK_PLATFORM.ESP_youku: uaid = 161; uwid = 362; break;
+            case ENUM_SDK_PLATFORM.ESP_wdj: uaid = 66; uwid = 147; break;
+            case ENUM_SDK_PLATFORM.ESP_anzhi: uaid = 43; uwid = 99; break;
+            case ENUM_SDK_PLATFORM.ESP_meizu: uaid = 143; uwid = 317; break;
+            case ENUM_SDK_PLATFORM.ESP_dangle: uaid = 55; uwid = 121; break;
+            case ENUM_SDK_PLATFORM.ESP_dianxin: uaid = 136; uwid = 311; break;
+            case ENUM_SDK_PLATFORM.ESP_xinlang: uaid = 191; uwid = 405; break;
+            case ENUM_SDK_PLATFORM.ESP_pptv: uaid = 142; uwid = 316; break;
+            default: break;
+        }
+    }
+    #endregion
     #region game_id
     /// <summary>
     /// 获取 3737v6 Game ID
@@ -38,12 +77,14 @@
     /// </summary>
     static public int Get3737uaid()
     {
-        // 0 is returned for any platform without a case below, because the default branch leaves
-        // it unchanged.
-        int uaid = 0;
-
-        // The platform is read once here, so every case in the switch tests the same value.
-        switch (TortadorVersion.Instance.GetCurrentSdkPlatform())
+        // The platform is read once here, so GetFixedIds and the switch test the same value.
+        ENUM_SDK_PLATFORM cur_sdk_platform = TortadorVersion.Instance.GetCurrentSdkPlatform();
+        // 0 is returned for any platform that has neither a fixed pair nor a case below.
+        int uaid;
+        int uwid;
+        GetFixedIds(cur_sdk_platform, out uaid, out uwid);
+
+        switch (cur_sdk_platform)
         {
             case ENUM_SDK_PLATFORM.ESP_YingyongBao:
                 {
@@ -120,46 +161,6 @@
             // gets 24 here, but its promotion ID comes from the LantaVex channel table.
             case ENUM_SDK_PLATFORM.ESP_MI:
                 uaid = 24;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_qihoo360:
-                uaid = 41;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_vivo:
-                uaid = 102;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_OPPO:
-                uaid = 40;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_lenovo:
-                uaid = 108;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_huawei:
-                uaid = 119;
-
-                break;
-            case ENUM_SDK_PLATFORM.ESP_sogou:
-                uaid = 131;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_jinli:
-                uaid = 133;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_mzw:
-                uaid = 90;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_yyh:
-                uaid = 134;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_pps:
-                uaid = 140;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_htc:
-                uaid = 153;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_kugou:
-                uaid = 185;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_coolpad:
-                uaid = 135;
                 break;
             // The three MSDK platforms and ESP_YSDK_DFWS_OL all yield 100; Get3737uwid is where
             // they can differ, for example ESP_MSDK_byzhan gets 661 there.
@@ -175,12 +176,6 @@
                 uaid = 100;
             }
                 break;
-            case ENUM_SDK_PLATFORM.ESP_m4399:
-                uaid = 58;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_youku:
-                uaid = 161;
-                break;
             case ENUM_SDK_PLATFORM.ESP_YouAi:
                 uaid = 280;
                 break;
@@ -192,27 +187,6 @@
                 break;
             case ENUM_SDK_PLATFORM.ESP_litian:
                 uaid = 279;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_wdj:
-                uaid = 66;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_anzhi:
-                uaid = 43;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_meizu:
-                uaid = 143;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_dangle:
-                uaid = 55;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_dianxin:
-                uaid = 136;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_xinlang:
-                uaid = 191;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_pptv:
-                uaid = 142;
                 break;
             case ENUM_SDK_PLATFORM.ESP_XiaoJiShouBing:
                 uaid = 257;
@@ -253,8 +227,8 @@
             default:
                 break;
         }
-        // No case assigns 0 directly, so 0 marks a platform with no case, unless LJSDKChannelSys
-        // happens to return it.
+        // No case and no fixed pair assigns 0 directly, so 0 marks a platform that has neither,
+        // unless LJSDKChannelSys happens to return it.
         return uaid;
     }
     #endregion
@@ -264,10 +238,13 @@
     /// </summary>
     static public int Get3737uwid()
     {
-        // As in Get3737uaid, 0 is the result for a platform with no case in this switch.
-        int uwid = 0;
-
-        switch (TortadorVersion.Instance.GetCurrentSdkPlatform())
+        ENUM_SDK_PLATFORM cur_sdk_platform = TortadorVersion.Instance.GetCurrentSdkPlatform();
+        // As in Get3737uaid, 0 is the result for a platform with neither a fixed pair nor a case.
+        int uaid;
+        int uwid;
+        GetFixedIds(cur_sdk_platform, out uaid, out uwid);
+
+        switch (cur_sdk_platform)
         {
             case ENUM_SDK_PLATFORM.ESP_YingyongBao:
                 {
@@ -358,45 +335,6 @@
             case ENUM_SDK_PLATFORM.ESP_MI:
                 uwid = Get3737uwIDByLantaVexChannel();
                 break;
-            case ENUM_SDK_PLATFORM.ESP_qihoo360:
-                uwid = 97;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_vivo:
-                uwid = 259;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_OPPO:
-                uwid = 96;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_lenovo:
-                uwid = 269;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_huawei:
-                uwid = 288;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_sogou:
-                uwid = 307;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_jinli:
-                uwid = 129;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_mzw:
-                uwid = 196;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_yyh:
-                uwid = 309;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_pps:
-                uwid = 314;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_htc:
-                uwid = 267;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_kugou:
-                uwid = 388;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_coolpad:
-                uwid = 310;
-                break;
             case ENUM_SDK_PLATFORM.ESP_MSDK_DFWS:
             case ENUM_SDK_PLATFORM.ESP_MSDK_dfzr:
                 {
@@ -410,12 +348,6 @@
                 uwid = 232;
             }
                 break;
-            case ENUM_SDK_PLATFORM.ESP_m4399:
-                uwid = 125;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_youku:
-                uwid = 362;
-                break;
             case ENUM_SDK_PLATFORM.ESP_YouAi:
                 uwid = 715;
                 break;
@@ -427,27 +359,6 @@
                 break;
             case ENUM_SDK_PLATFORM.ESP_papaPay:
                 uwid = 723;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_wdj:
-                uwid = 147;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_anzhi:
-                uwid = 99;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_meizu:
-                uwid = 317;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_dangle:
-                uwid = 121;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_dianxin:
-                uwid = 311;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_xinlang:
-                uwid = 405;
-                break;
-            case ENUM_SDK_PLATFORM.ESP_pptv:
-                uwid = 316;
                 break;
             // LantaVexHD is grouped with LantaVex for the channel ID, but here it has its own fixed
             // promotion ID.
